While a table drop step runs, its list line says "dropping" for every listed name, even when that table is already gone, and it ends with a bare "done". Whoever runs the update cannot tell whether anything was really removed. The line should say what is happening to each table: being checked, having data cleared ahead of the first drop, or being dropped. The closing text should still begin with "done", then say how many tables were dropped and how many were already gone. Which tables are dropped, in what order, and when the step fails must stay the same.

The loop in Execute writes its progress text as the first thing it does for each name, before Build.Tables.Exists has been asked about that name. So the word "dropping" is a guess at that moment. If the table turns out to be absent, nothing is dropped, yet the line has claimed it. When the loop is over, item.Complete receives the fixed text "done", which is the same whether every listed table went away or none did.

There is a second awkwardness around the hook. The delegate is handed the item and the list box, so it can write its own progress on the same line. The present code sets the "dropping" text before the hook runs and never sets it again for that table. If the hook does report something, its last message probably stays up while Build.Tables.Drop is working. If it reports nothing, the line says "dropping" while data is in fact being cleared.

Take three names, A, B and C, where only B exists and there is no hook. Today the line goes through "dropping 1 of 3: A", "dropping 2 of 3: B", "dropping 3 of 3: C" and then "done". Two of those three messages are untrue, and the last one hides that. With the new behaviour it reads "checking 1 of 3: A", "checking 2 of 3: B", "dropping 2 of 3: B", "checking 3 of 3: C" and finally "done, dropped 1 table, 2 already gone".

The fix is to tie each message to the call it describes. "checking" goes before the existence check, "clearing data before dropping" goes right before the hook, and "dropping" goes right before Build.Tables.Drop, after the hook has returned. The position and the total still come from the loop index and the length of the list, so a number always points at the same name in the list. A small helper, ReportStep, builds all three texts so that their format cannot drift apart.

I considered finding all present tables first and then looping over only those, which would give a neat "1 of 1" count. I decide against it because it changes behaviour beyond the text. A failing check on a late name would then stop the step before any drop, whereas today the earlier tables are already dropped by then. It would also act on stale answers if the hook, or one of the drops, happened to remove another listed table. Asking right before each drop avoids both, so the interleaving stays as it is.

For the closing text I keep two counters, dropped and gone. dropped goes up only after Build.Tables.Drop has returned true, and gone goes up only when the check succeeded and reported no table. On a run that reaches item.Complete every name has landed in exactly one of them, so together they equal the number of listed names. On an early return they are simply discarded, since that path never reaches the completion call.

Summarize turns the counters into words. It picks "table" for one and "tables" for more, and it leaves out the "already gone" part when that count is zero, so a clean run over two present tables ends with "done, dropped 2 tables". If nothing was present it says "done, nothing to drop", followed by the count of gone names if there are any. An empty list gives "done, nothing to drop" alone, where today it gives "done". Keeping "done" at the front means the line still opens the way people know it.

The public signature does not need to move. Callers in the tenant version steps pass the feature name, the action and the table names, and some of them pass null for the hook; they get the better texts without any change. An optional switch for the detailed texts would only leave those steps with the misleading ones. What I still have to check is whether anything compares the completion text with exactly "done"; it is probably only shown on screen.

The visible cost is more updates of the line: two for a table that exists instead of one, and three for the table where the hook runs. Each comes next to a check, a hook call or a drop, so I expect it to be negligible. The header comment and the summary on Execute should mention the new reporting, while the statement that tables dropped before a failure stay dropped remains true and stays.

A test should pin the sequence of texts for a mixed list such as the one above, and the closing text for all present, none present and an empty list. It should also use a hook that writes its own progress and confirm that "dropping" appears after it, and that the hook still runs once only when two tables exist. Finally, a drop that returns false should still make the step return false without any completion text.

@@ -1,8 +1,9 @@
 /*
  * Drops listed tables that still exist as one step of the update list, optionally clearing data
  * first. DoUpdateTableDrop adds the list item and uses Detect to keep it only when a listed table
- * is present. In Do mode it calls Execute. Failures return false, and exceptions go to
- * IError.ExceptionError.
+ * is present. In Do mode it calls Execute, which shows on the list item what is being done to each
+ * table and ends with the number of tables dropped and already gone. Failures return false, and
+ * exceptions go to IError.ExceptionError.
  */
 using System;
 using SolriVan.Shared.Database.Build;
@@ -22,11 +23,40 @@
         public delegate bool CleanDataFunc(Form1.UpdateItem item, IListBox listBox, IError ierror, Context caller);
 
         #region func
+        /// <summary>
+        /// Shows on the list item what is being done to the table at the given zero-based index.
+        /// </summary>
+        private static void ReportStep(
+            Form1.UpdateItem item,
+            IListBox listBox,
+            string activity,
+            int index,
+            int length,
+            string tableName)
+        {
+            item.Progress(listBox, string.Format("{0} {1} of {2}: {3}", activity, index + 1, length, tableName));
+        }
+
+        /// <summary>
+        /// Builds the closing text of the step. The part about tables already gone is left out
+        /// when there are none.
+        /// </summary>
+        private static string Summarize(int dropped, int gone)
+        {
+            string text = "done, nothing to drop";
+            if (dropped > 0)
+                text = string.Format("done, dropped {0} {1}", dropped, dropped == 1 ? "table" : "tables");
+            if (gone > 0)
+                text += string.Format(", {0} already gone", gone);
+            return text;
+        }
+
         private static string nameExecute = null;
         /// <summary>
-        /// Drops each named table that still exists and skips names that are already gone. Returns
-        /// false at the first failing check, hook or drop, and tables dropped before that stay
-        /// dropped.
+        /// Drops each named table that still exists and skips names that are already gone. The
+        /// list item shows whether a table is being checked, cleared or dropped, and completes
+        /// with the number of tables dropped and already gone. Returns false at the first failing
+        /// check, hook or drop, and tables dropped before that stay dropped.
         /// </summary>
         private static bool Execute(
             string[] tableNames,
@@ -39,10 +69,12 @@
             Context context = new Context(caller, ref nameExecute);
             try
             {
+                int dropped = 0;
+                int gone = 0;
                 for (int index = 0, length = tableNames.Length; index < length; index++)
                 {
                     string tableName = tableNames[index];
-                    item.Progress(listBox, string.Format("dropping {0} of {1}: {2}", index + 1, length, tableName));
+                    ReportStep(item, listBox, "checking", index, length, tableName);
                     bool has = true;
                     if (!Build.Tables.Exists(tableName, out has, ierror, context))
                         return false;
@@ -50,6 +82,7 @@
                     {
                         if (cleanFunc != null)
                         {
+                            ReportStep(item, listBox, "clearing data before dropping", index, length, tableName);
                             if (!cleanFunc(item, listBox, ierror, context))
                                 return false;
                             // Clearing the local copy makes cleanFunc run only once, before the
@@ -57,11 +90,16 @@
                             cleanFunc = null;
                         }
 
+                        // Reported after cleanFunc, which may have put its own text on the item.
+                        ReportStep(item, listBox, "dropping", index, length, tableName);
                         if (!Build.Tables.Drop(tableName, ierror, context))
                             return false;
+                        dropped++;
                     }
+                    else
+                        gone++;
                 }
-                item.Complete(listBox, "done");
+                item.Complete(listBox, Summarize(dropped, gone));
                 return true;
             }
             catch (Exception e) { return ierror.ExceptionError(context, e); }
